The settings panel for the network module takes an IP address and a port number, but gives no sign when what is typed cannot work. An address with a part above 255, or a port of 70000, looks just like a good one, and the user is left with a module that does not connect and no hint why. Please have the panel visibly mark an IP or port field while its content is unusable, both on opening and during typing. Empty fields should stay unmarked, and nothing should be blocked or altered.

The panel is assembled in getControls. It makes a text row for the IP and a number row for the port, keeps the first TextBox of each in ValueTextBox and CodeTextBox, and returns the controls. Between picking up the port box and returning, nothing looks at what either box holds. A mistyped address therefore looks the same as a correct one, at the one moment when the user could most easily repair it.

The two fields have simple rules. The IP row is labelled as an IP, so I expect four dot-separated decimal parts, each from 0 to 255. A port has to be between 1 and 65535. Both can be judged from the text alone, without touching the network. That matters because a connection attempt from a settings panel would be slow, and it would mix up a wrong address with a host that is merely switched off.

I want this to be a hint and not a gate. Refusing to store a bad value would change what the panel accepts today, and somebody may have a host name in the IP box that happens to work further down; whether it does still has to be checked. With a background tint such a user sees a marked field but keeps the value. So I only colour the box and leave its text alone, and updateFromControls needs no change for this.

The check has to run at two moments. The row builders may already fill in saved values, or the values may arrive later when settings are applied; I have not confirmed which. Evaluating once when the panel is built and again on every TextChanged covers both orders, and typing comes along for free. I read the box's own background colour before the first evaluation and go back to that colour when the content is fine, so I do not assume what the row builder chose. This relies on getControls receiving new boxes on each call, which is probably what the row builders do; a reused tinted box would hand me the tint as its normal colour.

For the address, the obvious candidate is IPAddress.TryParse, but it is too generous here: it takes shortened forms such as a lone "5" and reads them as a full address. Somebody halfway through typing would be told that all is well. Splitting on dots, insisting on exactly four parts and parsing each as a byte matches what the label asks for. I parse with NumberStyles.None and the invariant culture, so signs and spaces inside a part fail, and the user's regional settings play no role. An all-zero address still passes, because this is a check of form only.

Take "192.168.1.300" in the IP box. Today it sits there on the normal background. With the check, "300" does not fit in a byte, so the box turns MistyRose, and correcting it to "192.168.1.30" brings the normal colour back on that keystroke. For the port, "70000" is shown plainly today; it parses as an int but exceeds 65535, so it gets tinted, while "8092" stays as it is. A port of "0" is tinted as well, since the lower bound is 1.

Empty text is deliberately left alone. A newly added module has nothing entered yet, and greeting the user with two coloured boxes would read as an error they have not made. A partial address such as "192.168" is tinted while it is being typed, which I accept: the colour clears once the fourth part is there, and it describes the field truthfully in the meantime.

A test should pin the boundaries: 255 against 256 in an address part, three and five parts against four, and 0, 1, 65535 and 65536 for the port. It should also set the text of a returned box after getControls has run and see the colour change and return, and confirm that the text itself is never rewritten. The summary above getControls needs a sentence on the tint, because building the rows is no longer all that the method does.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection.Emit;
 using System.Text;
@@ -306,6 +308,8 @@
         /// Builds the description, an IP text row and a port number row, then records the first
         /// TextBox of each row in ValueTextBox (IP) and CodeTextBox (port) so later reads use the
         /// visible boxes. First() throws InvalidOperationException if a row holds no TextBox.
+        /// Both boxes are tinted while they hold text that is not a usable IP or port; this is only
+        /// a hint, the text itself is neither changed nor rejected.
         /// </summary>
         public override Control[] getControls(int index) {
             List<Control> controls = new List<Control>();
@@ -320,11 +324,48 @@
                 this.CreateNumberRow(index, "port", "Port: ");
             controls.AddRange(portControls);
             CodeTextBox = portControls.OfType<TextBox>().First();
+            MarkWhileInvalid(ValueTextBox, IsIpAddress);
+            MarkWhileInvalid(CodeTextBox, IsPort);
             return controls.ToArray();
         }
 
         public override CyvoTor.GateSelectorEnum needGateSelector(CyvoTor.HardwareEntry entry) {
             return CyvoTor.GateSelectorEnum.DROPDOWN;
+        }
+
+        /// <summary>
+        /// Tints the box while its text fails the check, now and after every text change, and
+        /// restores the colour it had on entry otherwise. An empty box counts as not filled in yet
+        /// and is never tinted.
+        /// </summary>
+        private static void MarkWhileInvalid(TextBox box, Func<string, bool> isValid) {
+            Color normalColor = box.BackColor;
+            Action refresh = () => {
+                bool acceptable = box.Text.Length == 0 || isValid(box.Text);
+                box.BackColor = acceptable ? normalColor : Color.MistyRose;
+            };
+            box.TextChanged += (sender, args) => refresh();
+            refresh();
+        }
+
+        /// <summary>
+        /// Accepts only the full form of four decimal parts from 0 to 255; IPAddress.TryParse would
+        /// also take shortened forms such as "5".
+        /// </summary>
+        private static bool IsIpAddress(string text) {
+            string[] parts = text.Split('.');
+            return parts.Length == 4 && parts.All(part => byte.TryParse(
+                part, NumberStyles.None, CultureInfo.InvariantCulture, out byte number));
+        }
+
+        /// <summary>
+        /// Accepts plain digits with a value from 1 to 65535.
+        /// </summary>
+        private static bool IsPort(string text) {
+            return int.TryParse(
+                    text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port >= 1
+                && port <= 65535;
         }
 
         public static int MapEntityValue(ObdeTro.GlobalEntityEnum entity, int efisIndex) {
